When a robot level pays out more than one currency, the first-win panel mentions only one of them. A player who earns gold and gems sees the gold and never learns about the gems. The panel should let the player see every currency that was rewarded, one after another in the same label, with an adjustable pace. A payout in a single currency should look as it does today.

RenderFirstWin opens the panel when gold, honor or gem is positive, then picks the label text through an if / else-if chain. Only the first matching branch runs, so gold hides honor and gem, and honor hides gem. The comment above the chain admits it: gold 100 with gem 5 shows only the gold line. The gem amount is passed in and even counts towards opening the panel, yet nothing in that label reports it. For a dialog whose purpose is to tell the player what was earned, that is a gap.

The obvious alternative is to put all the rewards into the label at once. Text 301 takes one amount, one concept name and the experience, so joining several of them would repeat the experience figure inside one message, and the label may well have been laid out for a single message. Squeezing several currencies into one template argument would depend on the wording of that text. Showing the existing messages in turn needs neither a new text entry nor a layout change, and each message reads exactly as it does now. The experience still recurs in each one, but only one is on screen at a time.

So I collect a message for each positive currency in the present order of gold, honor, gem, put the first into the label straight away, and start a coroutine only if there is more than one. It waits, shows the next message, and wraps around after the last. The pace is a public field defaulting to two seconds, next to the other public fields, so it can be tuned per dialog. The rotation has no end of its own and relies on the dialog stopping its coroutines when it is disabled, which it probably does already but is worth confirming, because a leftover rotation would overwrite the label the next time the dialog opens.

With gold 100, honor 0 and gem 5, the present code sets the gold message and leaves it there. The new code shows the gold message first, the gem message after about two seconds, then gold again. With gold 0, honor 30 and gem 0, both versions set the honor message once and nothing rotates. With all three at zero the panel stays hidden whatever the experience is. The final else, which clears the label, can never run once the panel is shown, so it has no counterpart; the list always holds at least one message at that point.

A test should pin down the single-currency case staying constant, the order when all three are positive, the wrap back to the first message, and a zero currency never appearing. MainUI queues this dialog by its name alone, so nothing changes for it. The comment about priority has to be reworded, since gold now merely comes first rather than excluding the others.

@@ -21,6 +21,11 @@
 
     public ParticleSystemController effects;
     public GameObject effectPosProvider;
+
+    /// <summary>
+    /// Seconds each reward line stays in the first-win panel when several currencies are rewarded.
+    /// </summary>
+    public float rewardLineSeconds = 2f;
 
     private BattleRecordListMgr recordListMgr;
 
@@ -135,30 +140,44 @@
         }
     }
 
+    IEnumerator RotateFirstWin(List<string> lines)
+    {
+        // The first line is already shown. Runs until the dialog's coroutines are stopped,
+        // starting over after the last line.
+        for (int i = 1; ; i = (i + 1) % lines.Count)
+        {
+            yield return new WaitForSeconds(rewardLineSeconds);
+            labelFirstWin.text = lines[i];
+        }
+    }
+
     void RenderFirstWin(int levelid, int gold, int honor, int gem, int exp)
     {
-        // Experience alone does not open the panel; only gold, honor or gem does. Gold takes
-        // priority over honor, and honor over gem, so gold 100 with gem 5 shows only the gold
-        // line.
+        // Experience alone does not open the panel; only gold, honor or gem does. Every positive
+        // currency gets its own line, in the order gold, honor, gem, so gold 100 with gem 5 shows
+        // the gold line first and then alternates with the gem line.
         bool show = gold > 0 || honor > 0 || gem > 0;
         firstWin.SetActive(show);
         if (show)
         {
+            List<string> lines = new List<string>();
             if (gold > 0)
             {
-                labelFirstWin.text = TextPool.Get(301, levelid, gold, TextPool.GetConcept(1), exp);
-            }
-            else if (honor > 0)
-            {
-                labelFirstWin.text = TextPool.Get(301, levelid, honor, TextPool.GetConcept(2), exp);
-            }
-            else if (gem > 0)
-            {
-                labelFirstWin.text = TextPool.Get(301, levelid, gem, TextPool.GetConcept(3), exp);
-            }
-            else
-            {
-                labelFirstWin.text = string.Empty;
+                lines.Add(TextPool.Get(301, levelid, gold, TextPool.GetConcept(1), exp));
+            }
+            if (honor > 0)
+            {
+                lines.Add(TextPool.Get(301, levelid, honor, TextPool.GetConcept(2), exp));
+            }
+            if (gem > 0)
+            {
+                lines.Add(TextPool.Get(301, levelid, gem, TextPool.GetConcept(3), exp));
+            }
+
+            labelFirstWin.text = lines[0];
+            if (lines.Count > 1)
+            {
+                StartCoroutine(RotateFirstWin(lines));
             }
 
             // The AI level shown is levelid + 1, so reward id 3 looks up AI level 4; a missing
